The record button can show the wrong thing once the language changes. If the language switches while the button is hidden, it comes back with its label still in the old language. If a recording event has just set the look, for instance back to Record after a failed start, a language change throws that away and shows whatever the saved preference says. A language change should alter only the words, never the Record or Recording look, and a button that becomes visible should always be labelled in the current language. Presses should keep following the preference as they do now.

The button has two looks: Record in blue and Recording in red-pink. Two different sources decide which one is up. AssignButton reads the "AllowRecording" preference and draws accordingly, while the four recording event handlers write the label and both colours themselves and never touch the preference. Neither source leaves any trace of its choice beyond what is already on screen.

That matters because AssignButton is also what gets subscribed to LocalizationManager.OnLocalizeEvent. A language change needs only a new string, but it runs the whole decision again from the preference. Whenever a handler has set a look that disagrees with the preference, the next language change silently overrules the handler.

Take a stored value of 1 and a start that fails. RecordingFailedToStartEvent puts up Record with the notRecording colour. The player then switches language. Today AssignButton reads 1, takes the else branch, and the button reads Recording in red-pink although nothing has started. The reverse happens as well: with 0 stored, RecordingStartedEvent shows Recording, and a language change turns it back to Record.

The second gap is in OnEnable, which subscribes and does nothing else. OnDisable unsubscribes, so a button that is switched off misses every localize event in the meantime. Since Awake sets the object inactive at once, every button spends some time in that state before it is first shown. Suppose 0 is stored, the label is drawn in English and the language becomes French while the button is off: enabling it today still shows the English word, and it stays until a press, a recording event or another language change.

Both gaps have one cause: choosing a look and drawing it are the same step. I want them apart. The button should remember which look was chosen last, and drawing should be something that can be repeated at any time from that memory. A single boolean is enough, because there are exactly two looks.

With that in place, AssignButton keeps its name and its job of consulting the preference, and hands the answer on as the chosen look. The handlers hand on a fixed answer instead. The localize event and OnEnable only redraw. In the failed start example the remembered look is Record, so the language change yields Record in the new language, still in blue, with 1 still stored. In the hidden button example, enabling redraws Record in French.

The most obvious smaller fix is to call AssignButton from OnEnable and leave the rest alone. That cures the stale word, but it spreads the other fault: a failed start followed by hiding and showing the button would then also fall back to the preference. Having the handlers write the preference would make the two sources agree, but it would change a saved setting because of a passing recording failure, and I don't want stored data to move for the sake of a label.

There is one consequence to accept knowingly. Today, if other code changes the preference while the button is visible, a language change happens to pick that up. Afterwards it does not; the look moves only when the preference is read again, as a press does, or when a recording event arrives. I think that is right, since a language switch is an odd moment to discover a settings change. Enabling does not consult the preference today either, so nothing is lost there.

Once drawing lives in one method, the repeated groups of three assignments in the handlers have no reason to exist, and leaving them would be a way to bypass the remembered look. The two branches in AssignButton also differ only in the string and the colour, so they reduce to picking each by the boolean. The fetch of the renderer when it is still unset belongs with the drawing, which means the handlers get it too. The remark about Renderer.material creating an instance for this renderer remains true and stays next to that assignment.

Order matters in two spots. The look has to be stored before anything is drawn, so that a later redraw has the right choice even if the drawing itself could not finish. The subscription and the unsubscription must also name the same method, otherwise a disabled button would stay attached to the localize event. In OnEnable I subscribe first and redraw after; both happen in the same call, so no language change can fall between them.

Names stay put. The gameplay scene creates this component in code and sets MyText by its name after the object exists, so that field must not be renamed. The handlers are private and the enable and disable hooks do not subscribe them, so they are probably reached by name from the recording plugin or a message; I keep their names and parameters exactly as they are. What still has to be checked is how they are invoked in the running game.

Tests should pin the disagreements, since those are where the present code goes wrong. With 1 stored, a failed start and then a localize event must leave the Record text and colour; with 0 stored, a started event and then a localize event must leave Recording. A language change while the object is inactive must show in the label as soon as it is enabled, with the look unchanged. A press after a listener has altered the preference must still follow the new value, and after disabling, a localize event must not touch the label.

@@ -3,6 +3,8 @@
  * shows Record in blue, anything else shows Recording in red-pink. Awake sets the object inactive
  * at once. A press raises OnRecordButtonPressed and then reads the preference again. The four
  * Recording event handlers set one of the two looks directly without reading the preference.
+ * The look chosen last is remembered: enabling the button or changing the language redraws that
+ * look in the current language and does not read the preference.
  */
 using I2.Loc;
 using Prime31;
@@ -18,6 +20,10 @@
 
     private Color notRecording;
     private Color recording;
+
+    // The look chosen last, by the preference or by a recording event: true for Recording, false
+    // for Record.
+    private bool showsRecording;
 
     public delegate void DefaultAction();
     public static event DefaultAction OnRecordButtonPressed;
@@ -36,12 +42,15 @@
 
     private void OnEnable()
     {
-        LocalizationManager.OnLocalizeEvent += AssignButton;
+        LocalizationManager.OnLocalizeEvent += Redraw;
+        // Language changes are not heard while the button is disabled, so the label may be in the
+        // old language by now.
+        Redraw();
     }
 
     private void OnDisable()
     {
-        LocalizationManager.OnLocalizeEvent -= AssignButton;
+        LocalizationManager.OnLocalizeEvent -= Redraw;
     }
 
     public void ButtonPress()
@@ -52,27 +61,39 @@
         AssignButton();
     }
 
+    /// <summary>
+    /// Chooses the look from the saved preference.
+    /// </summary>
     private void AssignButton()
+    {
+        ShowLook(P31Prefs.GetInt("AllowRecording", 0) != 0);
+    }
+
+    private void ShowLook(bool isRecording)
+    {
+        // Stored before drawing, so every later redraw repeats this choice.
+        showsRecording = isRecording;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Draws the remembered look in the current language.
+    /// </summary>
+    private void Redraw()
     {
         // The renderer is fetched here if it is still unset, so this works even when it runs
         // before Awake has set it.
         if (myRenderer == null) myRenderer = GetComponent<Renderer>();
 
-        if (P31Prefs.GetInt("AllowRecording", 0) == 0)
-        {
-            MyText.text       = ScriptLocalization.Main_Menu.Record;
-            MyText.color      = notRecording;
-            // Renderer.material gives this renderer its own material instance, so other objects
-            // sharing the material keep their colour.
-            myRenderer.material.color = notRecording;
-        }
-        else
-        {
-            MyText.text       = ScriptLocalization.Main_Menu.Recording___;
-            MyText.color      = recording;
-            myRenderer.material.color = recording;
+        Color lookColor = showsRecording ? recording : notRecording;
 
-        }
+        MyText.text       = showsRecording
+            ? ScriptLocalization.Main_Menu.Recording___
+            : ScriptLocalization.Main_Menu.Record;
+        MyText.color      = lookColor;
+        // Renderer.material gives this renderer its own material instance, so other objects
+        // sharing the material keep their colour.
+        myRenderer.material.color = lookColor;
     }
 
     /// <summary>
@@ -80,16 +101,12 @@
     /// </summary>
     private void RecordingFailedToStartEvent(string error)
     {
-        MyText.text       = ScriptLocalization.Main_Menu.Record;
-        MyText.color      = notRecording;
-        myRenderer.material.color = notRecording;
+        ShowLook(false);
     }
 
     private void RecordingStartedEvent()
     {
-        MyText.text       = ScriptLocalization.Main_Menu.Recording___;
-        MyText.color      = recording;
-        myRenderer.material.color = recording;
+        ShowLook(true);
     }
 
     /// <summary>
@@ -97,15 +114,11 @@
     /// </summary>
     private void RecordingFailedToStopEvent(string error)
     {
-        MyText.text       = ScriptLocalization.Main_Menu.Record;
-        MyText.color      = notRecording;
-        myRenderer.material.color = notRecording;
+        ShowLook(false);
     }
 
     private void RecordingStoppedEvent()
     {
-        MyText.text       = ScriptLocalization.Main_Menu.Record;
-        MyText.color      = notRecording;
-        myRenderer.material.color = notRecording;
+        ShowLook(false);
     }
 }
